The rate service can list, save and delete dial prefixes and phone areas, but it cannot answer the question those tables exist for: which area a dialed number belongs to. Every caller that needs this has to fetch prefixes and areas itself, drop a leading dial prefix such as 17951, and pick the matching area code. Each caller also has to handle spaces and hyphens and prefer the longest code. The service should offer both lookups itself: strip a stored dial prefix from a number, and find the area of a given type that a number belongs to.

Today the service is a thin layer over four DAOs. For prefixes it offers GetPhoneAreaPrefixes, SaveOrUpdatePhoneAreaPrefix and DeletePhoneAreaPrefix. For areas it offers GetPhoneAreas(type), which goes through phoneAreaDao.FindByType, plus the matching save and delete. Nothing in the service relates a dialed number to either table. Elsewhere in the program, prefixes such as "17951" and "12593" and areas such as "0852" of type PhoneArea.TYPE_OVERSEAS are stored through these methods. Those values only matter when a number is matched against them, and that matching lives nowhere. Every consumer would have to repeat it and could easily get it subtly wrong.

Two operations are needed. The first removes a stored dial prefix from the start of a number. The second finds the PhoneArea of a given type whose Code starts the number once any such prefix is gone. Both are longest-prefix matches over a list of codes, so I want one private static helper, FindLongestPrefix, that takes the number and a sequence of codes. It returns the longest code the number starts with, or null. StripPhoneAreaPrefix and FindPhoneArea then only differ in where their codes come from and in what they do with the match.

Longest match matters because area codes nest. If both "085" and "0852" were stored, a plain first-match scan over GetAll or FindByType would depend on row order. The helper therefore keeps the longest hit. Two hits of equal length are both prefixes of the same number at the same length, so they are the same string. FindPhoneArea then takes the first area in FindByType order with that Code, which is deterministic. I compare with StringComparison.Ordinal, because these are digit strings and culture-aware comparison has no business here.

I skip null and empty codes in the helper. An empty Code would be a prefix of every number and would silently win whenever nothing else matched. A null Code would make StartsWith throw. Neither should come from a well-formed table, but GetDiscountPeriodCodes already allows for a null Code in its sibling entity, so tolerating bad rows fits the file.

Dialed numbers arrive in whatever form a user typed them, so both public methods normalize first. A private NormalizeNumber drops spaces and hyphens and turns null into an empty string. It uses the LINQ Where over the string's characters; System.Linq is already imported and Select and First are used the same way in the new code. I keep the normalization that narrow on purpose. Translating "+" into an international dialing prefix would bake in a national convention the service knows nothing about. Stored codes are compared as they are, so a code saved with a space in it will not match, and that is the caller's data to fix.

StripPhoneAreaPrefix returns the normalized number with the longest matching prefix removed. It removes the prefix only when digits remain after it. If the whole number is "12593", stripping would leave an empty string, and an empty number is a worse answer than the input, so the normalized number comes back unchanged. The helper only ever returns a code that the number starts with, so the match can never be longer than the number. The check for a match at least as long as the number therefore only catches the exact-length case, and writing it as >= simply keeps the Substring safe. The prefix Type is ignored: every stored prefix is a candidate. I do not know what the Type values mean, and filtering on them would be guessing.

FindPhoneArea first strips the number, then loads areas through phoneAreaDao.FindByType(type), the same call GetPhoneAreas makes. It matches their codes and returns the matching PhoneArea, or null when nothing matches. Unlike stripping, an exact-length match is allowed here. A number that is nothing but "0852" does belong to that area, and returning the area does not destroy anything. Returning null instead of throwing fits the lookup nature of the call. The caller decides whether an unknown area is an error.

Take an example. The prefixes "17951" and "12593" are stored, and one overseas area has Code "0852". FindPhoneArea("17951 0852-2345 6789", PhoneArea.TYPE_OVERSEAS) normalizes to "17951085223456789". "17951" matches and digits remain, so the stripped number is "085223456789". That number starts with "0852", so the overseas area comes back. StripPhoneAreaPrefix("12593") normalizes to "12593" and matches "12593" at full length, so it returns "12593" unchanged. Neither call is possible today. The service only hands out the raw lists, and the caller does all the work.

I considered alternatives and decided against them. Building the lookup on top of GetPhoneAreaPrefixes and GetPhoneAreas inside the service would be the same calls under another name. Going straight to the DAO fields keeps the new methods next to the existing ones in style. A dedicated DAO query that does prefix matching in the database through NHibernate.Criterion would be faster for large tables. But it would add a query method to a DAO defined elsewhere, and it would need a "code is a prefix of this value" restriction that Criterion does not express naturally. These tables are small, as the comment in GetDiscountPeriodCodes already assumes for its own data. Loading them and scanning in memory is consistent with the rest of the service.

Nothing existing changes. The new members are two public methods and two private static helpers, and no existing signature, result or order is touched. GetDiscountPeriodCodes and its comment stay as they are. The constructor still copies the four DAOs, and the new methods use the copied phoneAreaPrefixDao and phoneAreaDao fields. So, as with every other method here, replacing a DAO on AppManager after construction does not affect them. No new import is needed.

A test should pin down several things: longest-match preference when two nested area codes exist, and the refusal to strip a prefix that is the whole number. It should also cover normalization of spaces and hyphens, null for an unmatched number, and null and empty input yielding an empty string from StripPhoneAreaPrefix and null from FindPhoneArea. Finally, the type argument should really filter. The test data already stores a domestic and an overseas area, so looking up the overseas code with TYPE_DOMESTIC should give null.

@@ -33,6 +33,20 @@
             this.discountPeriodDao = appManager.DiscountPeriodDao;
         }
 
+        /// <summary>
+        /// Removes spaces and hyphens so that a dialed number can be compared with stored codes.
+        /// A null number gives an empty string.
+        /// </summary>
+        private static String NormalizeNumber(String number)
+        {
+            if (number == null)
+            {
+                return String.Empty;
+            }
+
+            return new String(number.Where(c => c != ' ' && c != '-').ToArray());
+        }
+
 
         public IList<PhoneRate> GetPhoneRates()
         {
@@ -65,6 +79,24 @@
             phoneAreaPrefixDao.Delete(phoneAreaPrefix);
         }
 
+        /// <summary>
+        /// Removes the longest stored prefix (of any Type) from the start of a dialed number. The
+        /// number is returned normalized; a prefix is only removed when digits remain after it.
+        /// </summary>
+        public String StripPhoneAreaPrefix(String number)
+        {
+            String normalized = NormalizeNumber(number);
+            String prefix = FindLongestPrefix(normalized,
+                phoneAreaPrefixDao.GetAll().Select(p => p.Code));
+
+            if (prefix == null || prefix.Length >= normalized.Length)
+            {
+                return normalized;
+            }
+
+            return normalized.Substring(prefix.Length);
+        }
+
 
         public IList<PhoneArea> GetPhoneAreas(int type)
         {
@@ -79,6 +111,25 @@
         public void DeletePhoneArea(PhoneArea phoneArea)
         {
             phoneAreaDao.Delete(phoneArea);
+        }
+
+        /// <summary>
+        /// Finds the area of the given type whose Code is the longest match at the start of a
+        /// dialed number, after any stored prefix has been removed. Returns null when no area
+        /// matches.
+        /// </summary>
+        public PhoneArea FindPhoneArea(String number, int type)
+        {
+            String stripped = StripPhoneAreaPrefix(number);
+            IList<PhoneArea> phoneAreas = phoneAreaDao.FindByType(type);
+            String code = FindLongestPrefix(stripped, phoneAreas.Select(a => a.Code));
+
+            if (code == null)
+            {
+                return null;
+            }
+
+            return phoneAreas.First(a => a.Code == code);
         }
 
 
@@ -118,5 +169,29 @@
 
             return discountPeriodCodes;
         }
+
+        /// <summary>
+        /// Returns the longest code that the number starts with, or null if none does. Null and
+        /// empty codes are ignored, since they would otherwise match every number.
+        /// </summary>
+        private static String FindLongestPrefix(String number, IEnumerable<String> codes)
+        {
+            String longest = null;
+
+            foreach (String code in codes)
+            {
+                if (String.IsNullOrEmpty(code) || !number.StartsWith(code, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (longest == null || code.Length > longest.Length)
+                {
+                    longest = code;
+                }
+            }
+
+            return longest;
+        }
     }
 }
